The bundle list tool can only be run one way. The server address and the "Default" profile are fixed in the code. The CSV files always go three folders above the executable. Every run appends to the existing CSVs, so the header and every code are repeated on each rerun. The run also always stops and waits for Enter before it writes anything.

I want command-line options to choose the server, the profile and the output folder, to replace the CSVs instead of appending, and to skip the pause. That would let the tool run unattended. Running it with no arguments must behave exactly as it does today.

Today everything in the run is fixed. `Main` builds the `SelectServer` from a literal `Uri`. The `ss_ChooseProfile` handler picks the profile whose `Path` equals the literal "Default". `MakeBundleCodes` finds its output folder by taking three `Parent`s of the entry assembly location and adding "CSVCodes". It then calls `Console.ReadLine()` before any file is written. `PrintFinalCSV` opens each file with `new StreamWriter(fileName, true)`, so it always appends. `Main` never reads `args`, although it has the parameter.

The append is the most concrete problem. Say the tool is run twice against the same data, and the first run writes a header plus ten codes to DynamicBundleCodes.csv. After the second run the file holds the header, the ten lines, the header again and the same ten lines. ExcpetionCodes.csv has no header, so there the duplicates are not even separated. Anyone loading these files downstream has to clean them up by hand or delete them between runs. The pause causes a second problem: a scheduled or scripted run hangs forever waiting on standard input, and the CSVs never get written.

I want a small set of options that covers these needs. `--server <uri>` and `--profile <path>` choose the connection. `--out <folder>` puts the CSVs somewhere explicit. `--overwrite` replaces the files instead of appending. `--no-pause` skips the wait for Enter. `--help` prints the usage text. Every option falls back to exactly what the code does now, so running with no arguments gives the same server, profile, folder, append mode and pause.

The profile handler makes one design choice for me. `ss_ChooseProfile` is an event handler with a fixed `(object, ChooseProfileEventArgs)` signature, so I cannot pass the options to it. The simplest approach that fits the existing style is a static `runOptions` field on `Program`, filled in before the server is created. `MakeBundleCodes` can read the same field, so its signature stays `MakeBundleCodes(SelectServer ss)` and `Main` calls it unchanged. Threading an options parameter through every method would touch more lines and gain nothing, because the options are fixed for the life of the process.

I will hold the options in a small nested `RunOptions` class of public fields. `ServerUri` starts as null, `ProfilePath` starts as "Default", `OutputFolder` starts as null, and `Overwrite` and `NoPause` start as false. I leave `ServerUri` null and apply the existing literal in `Main` with `??`. That way the one hard-coded address stays where it is and is not copied into a second place. Inside the handler I copy `runOptions.ProfilePath` into a local before the `Where` lambda. The comparison stays exact, so a profile that does not match still leaves `SelectedProfile` unset, as before. Its comment is updated to say the requested profile rather than only "Default".

I will write the parsing by hand instead of adding a library. The file uses nothing beyond the SoftPro client assemblies and the framework, and five options do not justify a new dependency. `TryParseArguments` loops over `args` with an index. The switch works on the lowercased argument, so `--Overwrite` also works. Options that take a value go through a `TryReadValue` helper that advances the index by ref. The helper reports "Missing value for ..." when the option is the last argument or is followed by something starting with "--". Passing the `for` loop variable by ref is legal in C#, unlike a `foreach` variable. An unknown option prints "Unknown option: ..." and the parse fails. `--help` and `-?` also make it fail, so `Main` takes one path for both: print the usage and return before a server is ever constructed.

Validation happens during parsing, not later in the run. The server value must pass `Uri.TryCreate` with `UriKind.Absolute`, or the parse fails with a message. The output folder is resolved with `Path.GetFullPath` inside a try/catch during parsing. Resolving it later, after all the lookups and bundle manifests have been fetched, would throw only at the very end. That would waste the whole run on a typo. Resolving it up front also fixes a relative `--out` to the working directory at start-up, which is the behaviour a user of a console tool expects.

The output folder logic moves up to where `writeTo` is computed now. If `runOptions.OutputFolder` is set, `csvFolder` is that path as given, with no "CSVCodes" appended, because the user named the folder they want. Otherwise the existing three-`Parent` walk runs as before and `csvFolder` becomes `Path.Combine(writeTo, "CSVCodes")`. Nesting the walk inside the else branch matters. With `--out` the parent walk no longer runs at all, so an executable placed near the root of a drive no longer hits a null `Parent` when the user has said where to write. The old `csvFolder` declaration beside the print calls goes away because the variable is now declared earlier. `PrintFinalCSV` still creates the folder when it is missing, so a fresh `--out` path works.

For appending, `PrintFinalCSV` gets a `bool append` parameter, which goes straight to the `StreamWriter` constructor in place of the literal `true`. The method is private and called only from `MakeBundleCodes`, so changing its parameter list breaks nothing outside the file. Both call sites pass `!runOptions.Overwrite`. With the option, both DynamicBundleCodes.csv and ExcpetionCodes.csv are replaced, and a second run leaves the header once followed by ten lines rather than twenty. Without it, the second run still produces the doubled file, which is the current behaviour. The `headers != ""` check and the trailing comma on each line stay as they are, so the line format does not change.

The pause becomes `if (!runOptions.NoPause) { Console.ReadLine(); }`. I update the comment above it to say the wait happens unless `--no-pause` is given. "Done" and "Printing CSVs" are still printed in both cases, so the console output a person sees only loses the stop in the middle.

`ss_ChooseProfile` compares against the configured profile path. I leave the console text "Default Profile Entered" as it is, because other messages and texts are supposed to stay the same. With `--profile` the message is slightly inaccurate, but that is cosmetic and changing it is not part of this task.

There are edge cases to consider. An empty `--profile ""` is accepted and simply matches a profile whose `Path` is empty, if any. A value that itself starts with "--" is treated as a missing value. That rules out folder names starting with two dashes, a limit I accept in exchange for catching `--out --overwrite` mistakes. Repeating an option means the last value wins. Flags given twice are harmless.

A test of this feature would check the following. With no arguments the parse succeeds and leaves `ServerUri` null, `ProfilePath` "Default", `OutputFolder` null and both flags false. `--server` with a relative string fails, and `--out` at the end of the argument list fails. Mixed-case flags are recognised. Calling `PrintFinalCSV` twice with `append` false leaves the header once and the lines once, and with `append` true the header appears twice. A run with `--no-pause` must finish without any input on standard input.

@@ -15,11 +15,24 @@
 {
     class Program
     {
+        // Options read from the command line. Without arguments every value keeps the behaviour
+        // the tool has always had.
+        static RunOptions runOptions = new RunOptions();
+
         static void Main(string[] args)
         {
+            // Bad or unknown options, and --help, print the usage text and stop before connecting.
+            if (!TryParseArguments(args, runOptions))
+            {
+                PrintUsage();
+                return;
+            }
+
+            var serverUri = runOptions.ServerUri ?? new Uri("http://localhost:8094/Dev_KVSelect");
+
             // The server stays open until the CSVs are written, because all work runs inside this
             // using block.
-            using( var ss = new SelectServer(new Uri("http://localhost:8094/Dev_KVSelect")))
+            using( var ss = new SelectServer(serverUri))
             {
                 //Connect to Server
                 Console.WriteLine("Connecting to Devops");
@@ -42,9 +55,10 @@
 
         static void ss_ChooseProfile(object sender, ChooseProfileEventArgs e)
         {
-            // Only the profile whose Path is exactly "Default" is chosen. If none exists,
-            // SelectedProfile is left unset.
-            var profile = e.AvailableProfiles.Where(t => t.Path == "Default").FirstOrDefault();
+            // Only the profile whose Path exactly matches the requested profile ("Default" unless
+            // --profile is given) is chosen. If none exists, SelectedProfile is left unset.
+            string profilePath = runOptions.ProfilePath;
+            var profile = e.AvailableProfiles.Where(t => t.Path == profilePath).FirstOrDefault();
 
             if (profile != null)
             {
@@ -212,34 +226,49 @@
             }
 
             //Can be used to output code to a file
-            DirectoryInfo info = new DirectoryInfo(Assembly.GetEntryAssembly().Location);
-            // The path points at the executable file, so Parent is its folder. For
-            // .../Proj/bin/Debug/App.exe, three Parents give .../Proj.
-            string writeTo = info.Parent.Parent.Parent.FullName;
+            string csvFolder;
+            if (runOptions.OutputFolder != null)
+            {
+                // An explicit --out folder is used as given; it was already resolved to a full path.
+                csvFolder = runOptions.OutputFolder;
+            }
+            else
+            {
+                DirectoryInfo info = new DirectoryInfo(Assembly.GetEntryAssembly().Location);
+                // The path points at the executable file, so Parent is its folder. For
+                // .../Proj/bin/Debug/App.exe, three Parents give .../Proj.
+                string writeTo = info.Parent.Parent.Parent.FullName;
+                csvFolder = Path.Combine(writeTo, "CSVCodes");
+            }
 
 
             Console.WriteLine("Appending Dates");
             //Append dates
             var finalBundleCodes = AppendDates(ss, bundleManager, bundleCodesList);
             Console.WriteLine("Done");
-            // Blocks until Enter is pressed, and the CSV files are not written before then.
-            Console.ReadLine();
+            // Unless --no-pause is given, blocks until Enter is pressed, and the CSV files are not
+            // written before then.
+            if (!runOptions.NoPause)
+            {
+                Console.ReadLine();
+            }
 
             Console.WriteLine("Printing CSVs");
             //To file
             //Print to csv
-            string csvFolder = Path.Combine(writeTo, "CSVCodes");
+            // --overwrite replaces both files; otherwise new lines are appended to existing files.
+            bool append = !runOptions.Overwrite;
             string title = "DynamicBundleCodes.csv";
             string headers = "PackageName,LastUpdated,Notes";
-            PrintFinalCSV(csvFolder, title, headers, finalBundleCodes);
+            PrintFinalCSV(csvFolder, title, headers, finalBundleCodes, append);
 
             title = "ExcpetionCodes.csv";
-            PrintFinalCSV(csvFolder, title, "",exceptionList);
-
-
-        }
-
-        static void PrintFinalCSV(string writeTo, string title, string headers, List<string> FinalBundleCodesList)
+            PrintFinalCSV(csvFolder, title, "",exceptionList, append);
+
+
+        }
+
+        static void PrintFinalCSV(string writeTo, string title, string headers, List<string> FinalBundleCodesList, bool append)
         {
             if (!Directory.Exists(writeTo))
             {
@@ -250,7 +279,8 @@
 
             //CSV
             //PackageName,LastUpdated,Notes
-            using (StreamWriter outputFile = new StreamWriter(fileName, true))
+            // When append is false an existing file is replaced, so the header appears only once.
+            using (StreamWriter outputFile = new StreamWriter(fileName, append))
             {
                 if(headers!="")
                 {
@@ -353,5 +383,116 @@
             // The result is formatted in the current culture and goes into the CSV as written.
             return latestDateTimeOfFormsInPackage.ToString();
         }
+
+        /// <summary>
+        /// Reads the command line options into options. Returns false for --help, unknown
+        /// options and missing or invalid values.
+        /// </summary>
+        static bool TryParseArguments(string[] args, RunOptions options)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+                switch (arg.ToLower())
+                {
+                    case "--server":
+                        if (!TryReadValue(args, ref i, out value))
+                        {
+                            return false;
+                        }
+                        Uri serverUri;
+                        if (!Uri.TryCreate(value, UriKind.Absolute, out serverUri))
+                        {
+                            Console.WriteLine("Server address is not a valid absolute URI: " + value);
+                            return false;
+                        }
+                        options.ServerUri = serverUri;
+                        break;
+                    case "--profile":
+                        if (!TryReadValue(args, ref i, out value))
+                        {
+                            return false;
+                        }
+                        options.ProfilePath = value;
+                        break;
+                    case "--out":
+                        if (!TryReadValue(args, ref i, out value))
+                        {
+                            return false;
+                        }
+                        try
+                        {
+                            options.OutputFolder = Path.GetFullPath(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Output folder is not a valid path: " + value);
+                            Console.WriteLine(ex.Message);
+                            return false;
+                        }
+                        break;
+                    case "--overwrite":
+                        options.Overwrite = true;
+                        break;
+                    case "--no-pause":
+                        options.NoPause = true;
+                        break;
+                    case "--help":
+                    case "-?":
+                        return false;
+                    default:
+                        Console.WriteLine("Unknown option: " + arg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static bool TryReadValue(string[] args, ref int index, out string value)
+        {
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--"))
+            {
+                Console.WriteLine("Missing value for " + args[index]);
+                value = null;
+                return false;
+            }
+            index++;
+            value = args[index];
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DynamicBundleList [options]");
+            Console.WriteLine("  --server <uri>     Select server address");
+            Console.WriteLine("  --profile <path>   Profile path to sign in with (default: Default)");
+            Console.WriteLine("  --out <folder>     Folder for the CSV files (default: CSVCodes in the project folder)");
+            Console.WriteLine("  --overwrite        Replace the CSV files instead of appending to them");
+            Console.WriteLine("  --no-pause         Write the CSV files without waiting for Enter");
+            Console.WriteLine("  --help             Show this text");
+        }
+
+        /// <summary>
+        /// Settings that can be given on the command line. Anything left unset keeps the
+        /// behaviour the tool has without arguments.
+        /// </summary>
+        class RunOptions
+        {
+            // Select server address; null means the built in development server.
+            public Uri ServerUri;
+
+            // Profile path chosen when the server asks for a profile.
+            public string ProfilePath = "Default";
+
+            // Full path of the folder for the CSV files; null means CSVCodes in the project folder.
+            public string OutputFolder;
+
+            // Replace the CSV files instead of appending to them.
+            public bool Overwrite;
+
+            // Skip the wait for Enter before the CSV files are written.
+            public bool NoPause;
+        }
     }
 }
